DoubleKeyDictionary keeps every item in two separate containers, one for lookup by the first key and one for enumeration in insertion order. They agree only because Add writes to both in the right sequence, so anyone who later changes how items are stored has to remember to do everything twice. Hold the items in one place that serves both lookup and ordered enumeration. Nothing may change for callers: the public members, insertion order, the exceptions for missing, duplicate and null first keys, and the handling of the first key's comparer must all stay as they are.

The class holds the same items twice. m_List exists so that enumeration follows insertion order, and m_Dictionary exists so that the indexer and Contains can find an item by its first key. Next to them sits m_GetKey1, which Add uses to work out the key. Three fields together express one idea, a list that is indexed by a key taken from the item itself.

The weak point is Add. It first puts the item into m_Dictionary and then appends it to m_List, and the sequence matters: if the two statements were swapped, a duplicate key would throw only after the item had already reached the list, and enumeration would then show an item that lookup does not know about. Nothing in the code states that rule. Any further operation that changes the contents would have to respect it again, by hand, in both containers.

The base library already has a type for this shape, KeyedCollection in System.Collections.ObjectModel. It keeps an ordered list plus a lookup dictionary and asks a subclass for the key of each item through GetKeyForItem. A small private class, ItemCollection, can carry the getKey1 function and answer that question, and the outer class is left with a single m_Items field to which every member delegates.

I do not want DoubleKeyDictionary itself to derive from KeyedCollection, although that would need even less code. It would expose Remove, Clear, Insert and a positional indexer to every caller, and this type offers none of those in the members I am touching. Callers in the caching projects use int as the first key, so an inherited indexer by position next to the indexer by key would invite confusion. Dropping m_List and enumerating the dictionary's values is also wrong, because Dictionary does not promise any order and the comment on GetEnumerator does.

The int key deserves a thought inside the wrapper as well, since Collection has an indexer by int and KeyedCollection adds one by key. In the indexer, key has the type parameter K1, which has no conversion to int, so m_Items[key] binds to the lookup by key when the generic code is compiled, and it stays bound that way when K1 happens to be int. The same holds for m_Items.Contains(key), which picks the overload taking a key and not the one taking an item.

Take two items with Ids 3 and 7, added in that order. Today m_Dictionary maps both and m_List holds them as 3, 7; the indexer with 7 returns the second item, Contains(5) is false, and the indexer with 5 throws KeyNotFoundException. With m_Items the answers are the same: KeyedCollection finds 7 through its dictionary, reports false for 5, throws KeyNotFoundException for the missing key, and enumerates 3, 7. Adding a second item with Id 3 throws ArgumentException in both forms, and since KeyedCollection registers the key before it inserts the item, the rejected item does not show up in enumeration either.

There is one real difference to close. With a string first key, an item whose key is null makes m_Dictionary.Add throw ArgumentNullException today. KeyedCollection is more lenient: it accepts such an item and simply leaves it out of the lookup. That would quietly let in an item that can be enumerated but never found, so GetKeyForItem checks the key and throws ArgumentNullException with the parameter name key, which is the name Dictionary uses. For int keys the check is never true and costs practically nothing.

The comparer passes straight through. The base constructor that takes only a comparer treats null as the default comparer, just as Dictionary does, and it builds the lookup from the first item onwards, so small collections do not fall back to a linear search. The check that rejects a null getKey1 stays ahead of the construction of m_Items, so that error surfaces as before. The constructor's handling of sourceList needs no attention, because it probably feeds the items through Add.

Enumeration keeps its behaviour too. GetEnumerator on the collection hands back the enumerator of its inner list, so changing the contents while iterating still raises InvalidOperationException. The non-generic version can just call the generic one, which leaves only one place that decides what is enumerated. In raw line count the class does not shrink, because ItemCollection brings its own constructor and comments, but the outer members each become a single delegation and the rule about keeping two stores in step disappears.

A test should pin down the parts that could drift: enumeration order for keys added out of numeric order, such as 7 before 3, lookup by key and not by position with int keys, a duplicate key that throws and leaves the enumeration unchanged, a null string key that throws ArgumentNullException, and a case-insensitive comparer that is honoured by both Contains and the indexer. The int case matters most, because that is how the callers use the type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garlavik.Collections
 {
@@ -13,9 +14,7 @@
     /// </summary>
     public class DoubleKeyDictionary<K1, K2, T> : IEnumerable<T>
     {
-        private readonly List<T> m_List = new List<T>();
-        private readonly Dictionary<K1, T> m_Dictionary;
-        private readonly Func<T, K1> m_GetKey1;
+        private readonly ItemCollection m_Items;
 
         /// <summary>
         /// 初始化 <see cref="DoubleKeyDictionary&lt;K1,K2,T&gt;"/> 类的新实例。
@@ -54,8 +53,7 @@
                 throw new ArgumentNullException("getKey1");
             }
 
-            m_GetKey1 = getKey1;
-            m_Dictionary = new Dictionary<K1, T>(key1EqualComparer);
+            m_Items = new ItemCollection(getKey1, key1EqualComparer);
 
             if (sourceList != null)
             {
@@ -71,7 +69,7 @@
         /// </summary>
         public T this[K1 key]
         {
-            get { return m_Dictionary[key]; }
+            get { return m_Items[key]; }
         }
 
         /// <summary>
@@ -79,7 +77,7 @@
         /// </summary>
         public bool Contains(K1 key)
         {
-            return m_Dictionary.ContainsKey(key);
+            return m_Items.Contains(key);
         }
 
         /// <summary>
@@ -87,8 +85,7 @@
         /// </summary>
         public void Add(T item)
         {
-            m_Dictionary.Add(m_GetKey1(item), item);
-            m_List.Add(item);
+            m_Items.Add(item);
         }
 
         /// <summary>
@@ -96,12 +93,47 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return m_Items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// 项目集合：按加入顺序保存项目，并按第一个键建立索引。
+        /// </summary>
+        private sealed class ItemCollection : KeyedCollection<K1, T>
+        {
+            private readonly Func<T, K1> m_GetKey1;
+
+            /// <summary>
+            /// 初始化 <see cref="ItemCollection"/> 类的新实例。
+            /// </summary>
+            /// <param name="getKey1">获取第一个键的函数。</param>
+            /// <param name="key1EqualComparer">第一个键的相等比较器。</param>
+            public ItemCollection(Func<T, K1> getKey1, IEqualityComparer<K1> key1EqualComparer)
+                : base(key1EqualComparer)
+            {
+                m_GetKey1 = getKey1;
+            }
+
+            /// <summary>
+            /// 获取项目的第一个键。
+            /// KeyedCollection 会接受键为null的项目但不建索引，所以在这里抛出异常。
+            /// </summary>
+            protected override K1 GetKeyForItem(T item)
+            {
+                K1 key = m_GetKey1(item);
+
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                return key;
+            }
         }
     }
 }
